The mirror grading points for fabric pieces 51 and 52 are written out one by one, and each mirror link is stated twice, once on each partner. Anyone who changes a key has to find the matching dependency in a separate block. If they miss it, the link is silently one-sided. Each mirror pair should be stated once, with both directions following from that single statement. The resulting template data must stay exactly as it is: the same eight points, keys, pieces, control id, orientation and order. Callers of SetTemplateData should notice no difference.

The grading-point section of SetTemplateData creates eight items, and every one goes through the same steps. It creates an item, sets the fabric piece key, creates a Mirror dependency, sets its orientation to OnVerticalAxis, names the mirrored point, attaches the dependency, sets the control id and the key, and calls AddOrSet. Only three values vary: the piece, the point's own key and the partner's key. Everything else is repeated text.

The repetition is more than untidy, because the eight items are really four pairs. 1321 and 1322 name each other, as do 1323 and 1324, and piece 52 has 2321 with 2322 and 2323 with 2324. The code never states a pair as such. Each pair exists only because two separate blocks happen to hold crossed literals. The comment above the section admits this when it warns that renaming one key means changing its partner's dependency too.

A concrete case shows the weakness. Suppose the point 1324 has to become 1326. In the present lines, 1324 stands as the Key in the fourth block and as KindMirrorGradingPointMirrored in the third. If I change only the Key, the table receives a point 1326 that mirrors 1323, while 1323 still mirrors 1324, a point this section no longer creates. Nothing here checks for that, so the code compiles and the error only shows up in the data, if anyone notices it at all.

With the pair as the unit, that case goes away. The call for the second pair passes "51", "1323" and "1324", and changing the last argument to "1326" gives 1323 mirroring 1326 and 1326 mirroring 1323. A one-sided link can no longer be written within this section, because there is only one place to write either key. Other parts of the template that refer to a grading point by key still need their own update. This work does not try to solve that wider coupling.

I use two small private methods. AddMirrorPair takes the piece and the two keys and calls AddMirroredGradingPoint twice with the keys swapped. AddMirroredGradingPoint builds one point, with the partner's key as its last argument. Keeping them separate means the symmetric part is two lines that can be checked at a glance, and the construction of a single item exists once. Folding both into one method would put the two halves of the link side by side again as duplicated code.

A loop over an array of keys inside SetTemplateData would also remove the repetition. I prefer the calls because each one reads as a sentence: this piece, these two points. A loop would need a small table of tuples to say the same thing, and the construction code would still sit in the middle of an already long method. Four calls are few enough that a loop gains nothing.

The parameters are strings, not Key16 values. The present code parses every key at the point of assignment, so each property gets the result of its own Key16.Parse call. Parsing once at the call and passing the value on would probably be equivalent, but it would put one Key16 into two items, which is only certainly harmless if the type is immutable. With strings, each assignment keeps its own parse, exactly as now, and the calls stay short.

The helpers take the IShapeCollection and not the grading-point table. The current code holds the table in a var, so its type name does not appear in these lines, and I would rather not bring in a type name I have to look up for a private method. Passing shapeData matches the signature of SetTemplateData and makes it clear that the data still goes to the same collection.

One consequence is that shapeData.Grading.TableGradingPoint is now read once per point instead of once for the whole section, so eight times in total. That is safe only if the property hands back the live table. The existing code already leans on that: it calls AddOrSet on the returned object and never assigns the table back, so a property returning a fresh copy would lose the points today as well. It still deserves a quick look at the property, but I expect no surprise.

The order of operations inside a point matters enough to keep. The current blocks set the piece first, then create and attach the dependency, and only afterwards set the control id and the key. I do not know whether CreateDependency or AddDependency looks at the item's state, so the helper follows the same sequence. The order between points is kept too: 1321, 1322, 1323, 1324, then 2321 to 2324. Because the pair method adds its first key before its second, listing the pairs in their present order reproduces that.

Taking 2323 as an example, today an item for piece 52 gets a mirror dependency on the vertical axis naming 2324, then the control id beginning 0e56a142, then the key 2323, and goes into the table. Under the new code, the call with "52", "2323" and "2324" reaches the single-point method with 2323 as its own key and 2324 as the mirrored key, and makes the same assignments in the same sequence. The second inner call does the same for 2324 with 2323 as partner. Those are the results the current last two blocks give.

The comments need some care. The warning about updating the partner becomes false, so it gives way to a statement that both directions come from one call. The remark about the control id being set after the dependency moves to where that now happens, and it speaks of the class instead of the method. The header comment at the top says that a single method writes to the three places, which no longer holds once the grading points are written through helpers, so it now names SetTemplateData as the method that fills them and mentions that the points are added pair by pair.

I am leaving the dimensioning items and the shape lines alone. They have repetition of their own, but it is of another kind: it does not express a relation that has to agree in both directions. Mixing that in would make it harder to confirm that the template data is unchanged. SetTemplateData keeps its signature, and both new methods are private and static, so nothing outside the class can depend on them.

A test should pin the data, not the helpers. Running the setter on an empty collection, it should find the eight keys in the grading-point table, four with piece 51 and four with piece 52, each with exactly one Mirror dependency on the vertical axis. The most valuable check follows each point to its partner and back and expects to arrive at the starting key, so 1321 leads to 1322 and returns to 1321. It should also confirm that the control id is the same on all eight. Such a test should pass before and after this work, which is the evidence that the rewrite is neutral.

@@ -1,8 +1,8 @@
 /*
  * Fills a shape collection with template data for two fabric pieces, keys 51 and 52, built as
- * mirror-linked counterparts under one shape size. A single method writes to three places in
- * order. First it adds six dimensioning items to the grading's dimensioning table. Then it adds
- * eight mirror-linked grading points to the grading-point table. Last it adds four shape lines per
+ * mirror-linked counterparts under one shape size. SetTemplateData fills three places in order.
+ * First it adds six dimensioning items to the grading's dimensioning table. Then it adds eight
+ * grading points, as four mirror pairs, to the grading-point table. Last it adds four shape lines per
  * piece to the single shapes of that size. The size id, the grading-point keys and the shape-line
  * keys tie the three parts together: dimensioning items and shape lines name grading points by
  * key, and element line keys match the keys of the line items, while shapes that already exist are
@@ -196,96 +196,20 @@
         tableMeasurements.AddOrSet(itemDim);
 
         // Mirror grading points
-        var tableGradingPoints = shapeData.Grading.TableGradingPoint;
 
         // Eight grading points, four per piece, each carry one mirror dependency on the vertical
         // axis that names its partner. 1321 and 1322 name each other, as do 1323 and 1324, and on
-        // piece 52 the pairs 2321/2322 and 2323/2324. Each link is written on both points, so
-        // renaming one key means changing its partner's dependency too.
-        var itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("51");
-        var dependencyGradingPoint = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint.KindMirrorGradingPointMirrored = Key16.Parse("1322");
-        itemGradingPoint.AddDependency(dependencyGradingPoint);
-        // The control id and key are set after the dependency is attached. Every dimensioning item
-        // and grading point in this method uses this same control id.
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("1321");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
-
-        // This is the partner of 1321 and names it back as its mirrored point.
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("51");
-        var dependencyGradingPoint02 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint02.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint02.KindMirrorGradingPointMirrored = Key16.Parse("1321");
-        itemGradingPoint.AddDependency(dependencyGradingPoint02);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("1322");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
-
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("51");
-        var dependencyGradingPoint03 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint03.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint03.KindMirrorGradingPointMirrored = Key16.Parse("1324");
-        itemGradingPoint.AddDependency(dependencyGradingPoint03);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("1323");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
-
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("51");
-        var dependencyGradingPoint04 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint04.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint04.KindMirrorGradingPointMirrored = Key16.Parse("1323");
-        itemGradingPoint.AddDependency(dependencyGradingPoint04);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("1324");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
+        // piece 52 the pairs 2321/2322 and 2323/2324. Each call below states one pair, and both
+        // directions of the link follow from it, so a key is written only once in this section.
+        AddMirrorPair(shapeData, "51", "1321", "1322");
+
+        AddMirrorPair(shapeData, "51", "1323", "1324");
 
         // Piece 52 repeats the same four-point layout with 23xx keys, which its shape lines below
         // refer to instead of the 13xx points.
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("52");
-        var dependencyGradingPoint05 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint05.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint05.KindMirrorGradingPointMirrored = Key16.Parse("2322");
-        itemGradingPoint.AddDependency(dependencyGradingPoint05);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("2321");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
-
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("52");
-        var dependencyGradingPoint06 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint06.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint06.KindMirrorGradingPointMirrored = Key16.Parse("2321");
-        itemGradingPoint.AddDependency(dependencyGradingPoint06);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("2322");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
-
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("52");
-        var dependencyGradingPoint07 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint07.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint07.KindMirrorGradingPointMirrored = Key16.Parse("2324");
-        itemGradingPoint.AddDependency(dependencyGradingPoint07);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("2323");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
-
-        itemGradingPoint = tableGradingPoints.CreateItem();
-        itemGradingPoint.FabricPieceKey = Key16.Parse("52");
-        var dependencyGradingPoint08 = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-        dependencyGradingPoint08.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-        dependencyGradingPoint08.KindMirrorGradingPointMirrored = Key16.Parse("2323");
-        itemGradingPoint.AddDependency(dependencyGradingPoint08);
-        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
-        itemGradingPoint.Key = Key16.Parse("2324");
-        tableGradingPoints.AddOrSet(itemGradingPoint);
+        AddMirrorPair(shapeData, "52", "2321", "2322");
+
+        AddMirrorPair(shapeData, "52", "2323", "2324");
 
         // Shape 1
         var objectgroupShape = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
@@ -686,4 +610,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds two grading points of one fabric piece that mirror each other on the vertical axis.
+    /// </summary>
+    /// <param name="shapeData">The shape collection whose grading-point table is filled.</param>
+    /// <param name="fabricPieceKey">The key of the fabric piece that both points belong to.</param>
+    /// <param name="firstKey">The key of the point that is added first.</param>
+    /// <param name="secondKey">The key of the point that is added second.</param>
+    private static void AddMirrorPair(IShapeCollection shapeData, string fabricPieceKey, string firstKey, string secondKey)
+    {
+        // The same two keys are passed in both orders, so neither point can lack its way back.
+        AddMirroredGradingPoint(shapeData, fabricPieceKey, firstKey, secondKey);
+        AddMirroredGradingPoint(shapeData, fabricPieceKey, secondKey, firstKey);
+    }
+
+    /// <summary>
+    /// Adds one grading point with a single mirror dependency that names its partner.
+    /// </summary>
+    /// <param name="shapeData">The shape collection whose grading-point table is filled.</param>
+    /// <param name="fabricPieceKey">The key of the fabric piece that the point belongs to.</param>
+    /// <param name="key">The key of the point itself.</param>
+    /// <param name="mirroredKey">The key of the partner that the point mirrors.</param>
+    private static void AddMirroredGradingPoint(IShapeCollection shapeData, string fabricPieceKey, string key, string mirroredKey)
+    {
+        var tableGradingPoints = shapeData.Grading.TableGradingPoint;
+        var itemGradingPoint = tableGradingPoints.CreateItem();
+        itemGradingPoint.FabricPieceKey = Key16.Parse(fabricPieceKey);
+        var dependencyGradingPoint = itemGradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
+        dependencyGradingPoint.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
+        dependencyGradingPoint.KindMirrorGradingPointMirrored = Key16.Parse(mirroredKey);
+        itemGradingPoint.AddDependency(dependencyGradingPoint);
+        // The control id and key are set after the dependency is attached. Every dimensioning item
+        // and grading point in this class uses this same control id.
+        itemGradingPoint.ShapeTypeControlId = Guid.Parse("0e56a142-affb-47d9-a11e-4ef98d9c9af7");
+        itemGradingPoint.Key = Key16.Parse(key);
+        tableGradingPoints.AddOrSet(itemGradingPoint);
+    }
+
 }
